The vertical scroll bar's thumb code repeats itself. The length of the track between the two arrow buttons is worked out separately in the thumb size, thumb position and logical position methods. The drag handler branches on drag direction even though both branches give the same offset. The hit test spells out the same pressed-or-normal choice five times. Each copy is a place where the geometry or the pressed handling could drift apart. Please simplify these paths so each rule is stated once. Behaviour must stay exactly the same for every size, range and pointer position.

Three thumb methods each derive the track length from the control's client height minus two arrow-button heights. GetThumbPixelSize builds it from a local copy of ClientRectangle and ButtonSize. GetThumbPixelPosition computes it from a SizeF copy of ButtonSize. GetThumbLogicalPosition computes it from a plain Size copy. All three must agree exactly, because the pixel position and the logical position are inverses of each other. If one of them is ever changed to subtract a border or a margin and the others are not, a dragged thumb stops landing where the value says it should. I want this measurement defined once.

I plan a small private read-only property, TrackLength, that returns the client height minus twice ButtonSize.Height as an int. It reads ButtonSize through the virtual property, so a subclass of NVScrollBar that overrides ButtonSize still gets its own button size. That matches the current behaviour, since each method already calls ButtonSize. It stays private because nothing outside the class needs it. Making it protected would add a new extension point that nobody asked for.

Returning an int is safe in all three places. In GetThumbPixelSize and GetThumbLogicalPosition the current expression is already pure int arithmetic, and only afterwards is it stored in a float. In GetThumbPixelPosition the subtraction happens on a SizeF height, but that height comes from an int Size. For any realistic control height the float result is the same whole number. So assigning TrackLength to the existing float locals gives identical values. For example, with a client height of 200 and 17-pixel arrows, every method sees a track of 166, before and after.

In GetThumbPixelSize the locals r and sz exist only to feed the track calculation. Once that reads TrackLength, both become dead and should go. The rest of the method is untouched. It still rounds track divided by range-over-LargeChange, caches the unclamped value in m_ThumbSize, then clamps to the track and to a 4-pixel minimum. With range 100 and LargeChange 10 it still gives 16.6, rounded to 17. GetThumbPixelPosition and GetThumbLogicalPosition keep their sz local, because they still add or subtract the button height as the offset of the track's start.

In OnThumbMove, the current code compares pt.Y with m_LastThumbPoint.Y. When the pointer moved down it sets currentValue to pt.Y minus m_ThumbStart.Y. Otherwise it sets it to the negation of m_ThumbStart.Y minus pt.Y. Those are the same integer for every input, so the branch chooses between two spellings of one subtraction. Take m_ThumbStart.Y of 10, a previous point of 120 and pt.Y of 100. The else branch gives -(10 - 100) = 90, and the single subtraction 100 - 10 also gives 90. With pt.Y of 130 the if branch gives 120, and so does the simplified form.

The branch suggests that the direction matters, which it does not. A future reader might "fix" one side and not the other. The collapsed form states the real rule: the offset is measured from the drag start, whatever the direction.

I keep the assignment to m_LastThumbPoint at the end of OnThumbMove. The method no longer reads it, but the base class or other code probably relies on it being updated. Removing it is not part of this task. The Math.Max clamp to the button height and the end-of-track test also stay as they are. The test still pins Value to Maximum minus LargeChange beyond Height minus button minus m_ThumbSize.

I considered switching the trackHeight local in OnThumbMove to use TrackLength too. It measures something different, though. It is the full Height, and the comparison subtracts one button and the thumb size from it. Replacing it would change the formula, so it stays.

HitTest repeats the expression m_MouseDown ? XPressed : X five times, once per region. A private helper, SelectHitState, takes the pressed and released results and returns the one that matches m_MouseDown. That turns each return into a single call naming both outcomes. ScrollBarHitTest is already the return type of a protected internal override, so a private method taking and returning it is fine.

The order of tests in HitTest does not change. It still checks the top button, then the thumb, then the area above the thumb, then the bottom button, then the area below the thumb, and falls through to None. So the bottom button still wins over the below-thumb area, as the method's summary says. The final return of ScrollBarHitTest.None stays unconditional, because the current code also ignores m_MouseDown there.

The ButtonSize comment says the button height is taken twice off Height to get the track length. That is still what TrackLength does with the client height, so the comment stays accurate. The comment on HitTest about m_MouseDown picking the Pressed variant also remains true, since SelectHitState reads m_MouseDown.

For tests, I would pin GetThumbPixelPosition and GetThumbLogicalPosition on a VBar subclass at height 200. With Minimum 0, Maximum 100 and Value 50, the position should be 100. A logical position at pixel 90 should be about 43.98. GetThumbPixelSize with LargeChange 10 should be 17. I would drive OnThumbMove once downward and once upward from the same start to check both give the same Value. Finally, I would call HitTest with m_MouseDown toggled on each region to confirm the pressed and released results are unchanged.

@@ -53,6 +53,17 @@
 		}
 
 		/// <summary>
+		/// Gets the length in pixels of the track between the two arrow buttons.
+		/// </summary>
+		private int TrackLength
+		{
+			get
+			{
+				return ClientRectangle.Height - ButtonSize.Height * 2;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the minimum size that this control can be resized to
 		/// </summary>
 		[Browsable(false)]
@@ -84,17 +95,9 @@
 		{
 			Size sz						= ButtonSize;
 
-			int oldValue				= m_ThumbStart.Y;
-			int currentValue			;
-
-			if (pt.Y >= m_LastThumbPoint.Y)
-			{
-				currentValue			= pt.Y - oldValue;
-			}
-			else
-			{
-				currentValue			= -(oldValue - pt.Y);
-			}
+			// The offset is measured from the drag start; it is the same whichever way the
+			// pointer moved since the last point.
+			int currentValue			= pt.Y - m_ThumbStart.Y;
 
 			int trackHeight				= Height;
 			
@@ -141,12 +144,9 @@
 
 		protected internal override int GetThumbPixelSize()
 		{
-			Rectangle r				= ClientRectangle;
-			Size sz					= ButtonSize;
-			
 			// The thumb length is the track scaled by LargeChange/range. Example: a 166-pixel
 			// track with range 100 and LargeChange 10 gives 16.6, which rounds to 17.
-			float trackSize			= r.Height - sz.Height * 2;
+			float trackSize			= TrackLength;
 			
 			float max				= m_Maximum;
 			float min				= m_Minimum;
@@ -173,7 +173,7 @@
 		{
 			SizeF sz			= ButtonSize;
 
-			float trackLength	= ClientRectangle.Height - sz.Height * 2;
+			float trackLength	= TrackLength;
 			float range			= m_Maximum - m_Minimum;
 			float start			= m_Value - m_Minimum;
 
@@ -186,7 +186,7 @@
 		{
 			Size sz		= ButtonSize;
 
-			float trackLength	= ClientRectangle.Height - sz.Height * 2;
+			float trackLength	= TrackLength;
 			float range			= m_Maximum - m_Minimum;
 
 			return range*(pixelPos - sz.Height)/trackLength ;
@@ -203,34 +203,42 @@
 
 			if (topLeft.Contains(pt))
 			{
-				return m_MouseDown ? ScrollBarHitTest.TopLeftPressed : ScrollBarHitTest.TopLeft;
+				return SelectHitState(ScrollBarHitTest.TopLeftPressed, ScrollBarHitTest.TopLeft);
 			}
 
 			Rectangle tr			= m_ThumbButton.m_Rect;
 			
 			if (tr.Contains(pt))
 			{
-				return m_MouseDown ? ScrollBarHitTest.ThumbPressed : ScrollBarHitTest.Thumb;
+				return SelectHitState(ScrollBarHitTest.ThumbPressed, ScrollBarHitTest.Thumb);
 			}
 
 			if (tr.Top > pt.Y)
 			{
-				return m_MouseDown ? ScrollBarHitTest.BeforeThumbPressed : ScrollBarHitTest.BeforeThumb;
+				return SelectHitState(ScrollBarHitTest.BeforeThumbPressed, ScrollBarHitTest.BeforeThumb);
 			}
 
 			Rectangle br			= m_BottomRightButton.m_Rect;
 
 			if (br.Contains(pt))
 			{
-				return m_MouseDown ? ScrollBarHitTest.BottomRightPressed : ScrollBarHitTest.BottomRight;
+				return SelectHitState(ScrollBarHitTest.BottomRightPressed, ScrollBarHitTest.BottomRight);
 			}
 			
 			if (pt.Y > tr.Bottom)
 			{
-				return m_MouseDown ? ScrollBarHitTest.AfterThumbPressed : ScrollBarHitTest.AfterThumb;
+				return SelectHitState(ScrollBarHitTest.AfterThumbPressed, ScrollBarHitTest.AfterThumb);
 			}
 
 			return ScrollBarHitTest.None;
+		}
+
+		/// <summary>
+		/// Returns the pressed result while the mouse button is down, otherwise the released one.
+		/// </summary>
+		private ScrollBarHitTest SelectHitState(ScrollBarHitTest pressed, ScrollBarHitTest released)
+		{
+			return m_MouseDown ? pressed : released;
 		}
 		
 		#endregion
